IdComparer knows a single case rule and applies it to every part of an object reference. Database and server names are not governed by a database's own collation, so in a case-sensitive database on a case-insensitive server, references that differ only in the case of the database or server name count as different objects, and dependencies can be missed. Let callers state a separate case rule for those two parts, whichever way they build the comparer, and read it back. Matching, hashing and comparer equivalence should honour it. Comparers built as today must behave exactly as now, and string ordering stays with the database's rule.

IdComparer holds one boolean, caseInsensitive, set either from a constructor argument or from DbDescription.IsCaseInsensitive. Everything about an ObjectRef runs through it: CompareString picks between StringHelper.CaseInsensitiveCompareString and plain ==, and Equals calls CompareString for the object, schema, database and server names alike. There is no way to say that the last two parts follow a different rule from the first two.

That is too coarse for SQL Server. Object and schema names follow the collation of the database they live in, but the name of a database or a linked server is resolved outside that database. A case-sensitive database on a case-insensitive server is an ordinary setup, and there [Sales] and [SALES] are one database while [T] and [t] can be two tables. The program already has both ideas side by side: ServerParser builds its server comparer with new IdComparer(true), while DatabaseInfo builds its own from the database's case sensitivity. What is missing is one comparer that can carry both.

Take a comparer made with new IdComparer(false) and two references: server SRV1, database Sales, schema dbo, object T, against srv1, sales, dbo, T. Today EvaluateHashCode hashes the internal text unfolded, so the hashes will practically always differ and Equals stops there. Even if they collided, CompareString("Sales", "sales") is an ordinal == and gives false. Passing true instead would accept the pair, but it would also accept T against t, which is wrong for that database.

So I want a second flag for the database and server parts, given at construction. The one-argument bool constructor passes its value on for both rules, and the DbDescription constructor sets both from IsCaseInsensitive, so every comparer built the present way has two identical rules. A new overload of each takes the server rule explicitly. The DbDescription overload chains to the existing constructor, which keeps its null check and its ArgumentNullException, and then replaces only the server flag.

I considered giving Equals a second IdComparer for the server parts, since such comparers exist already. That does not hold together: a reference carries one comparer and its cached hash comes from that comparer, and the keyed collections get their equality from GetObjectRefComparer, which probably has room for a single comparer too. The rule has to live inside the instance so that hash, equality and collections agree without every call site passing a pair around.

Hashing is the part that is easy to get wrong. Equals compares hashes before names, so relaxing only the name comparison would have no visible effect: Sales and sales would still be turned away by unequal hashes. EvaluateHashCode works on the joined text from ToInternalString, either uppercased as a whole or left alone, and neither suits a mix. Uppercasing everything would be legal, because T and t would merely collide, but it needlessly puts tables that differ only in case into the same bucket.

When the two flags differ I therefore hash the four parts one by one, folding the server and database names by the server rule and the schema and object names by the database rule, and combine them with a multiplier of 31 in an unchecked block. When the flags agree, the code falls through to the same two expressions as now, so the hash of a reference under an existing comparer is computed from the same text in the same way.

With new IdComparer(false, true) the pair above folds to SRV1 and SALES on both sides, while dbo and T go in as they are. The hashes match, the object and schema names pass the ordinal check, the database and server names pass the case-insensitive one, and Equals returns true. Replace T with t on one side and CompareString("T", "t") is still false, so the result is false whatever the hashes do. The reverse mix, new IdComparer(true, false), works by the same lines: T matches t, but Sales does not match sales.

AllowColumnName needs the same split. It asks whether the parts named by a column reference match an object, with empty parts matching anything. For an object in database Sales and a column qualified with SALES, a case-sensitive comparer answers false today; with the server rule set to ignore case the database part matches. The empty-part checks stay in front of each comparison, so a column qualified only by an object name is decided exactly as before.

Equality between comparers has to widen as well. Equals(IdComparer) looks only at CaseInsensitive and calls two comparers interchangeable on that basis, which would be false for new IdComparer(false) and new IdComparer(false, true). I require both flags to match. The built-in function list in BuildInFunctionsList uses this check on its comparer; for comparers built the present way the second condition follows from the first, so the answer there does not move.

Compare(string, string) and CompareString keep the database's rule. They receive bare strings and cannot tell which part a string came from, and existing callers use them for things like schema names. The existing CaseInsensitive property likewise keeps its meaning, and the server rule gets a property of its own. To avoid two copies of the branch in CompareString, I move it into a small static helper that takes the flag, with one thin method per rule on top.

Nulls deserve a moment. The ordinal == treats null as equal only to null, and a reference without a server name probably has null or an empty string there. The part hash returns 0 for null so that it does not throw, and equality still decides between null and empty just as the helper does now. Both flags are readonly, so a hash that a reference has cached from its comparer cannot go stale because the rule changed underneath it.

Tests should pin the mixed mode from both directions: equal hashes and equality for names differing in database or server case, inequality for names differing in object or schema case, and the mirror image with the flags swapped. They should also run through GetHashCode with a reference whose own comparer is a different instance, because that path recomputes. Then AllowColumnName with a database-qualified column, comparer equivalence across all four flag combinations, the null DbDescription on the new overload, and the old constructors reporting the same value for both rules. Switching DatabaseInfo over to the new overload is a separate decision, since it changes results there.

@@ -1,6 +1,9 @@
 /*
  * IdComparer applies one database's case rule to comparing identifiers and to hashing and equating
- * ObjectRef names. Equality checks hashes first, using the reference's cached hash when its own
+ * ObjectRef names. The database and server parts may be given a case rule of their own; without
+ * one they follow the database's rule as well.
+ *
+ * Equality checks hashes first, using the reference's cached hash when its own
  * comparer is this very instance and recomputing otherwise, then compares object, schema, database
  * and server names; the column part is ignored. It also hands out the equality comparers used by
  * keyed collections.
@@ -16,10 +19,17 @@
     public class IdComparer : IEquatable<IdComparer>, IComparer<string>
     {
         private readonly bool caseInsensitive;
+        private readonly bool serverCaseInsensitive;
 
         public IdComparer(bool isCaseInsensitive)
+            : this(isCaseInsensitive, isCaseInsensitive)
+        {
+        }
+
+        public IdComparer(bool isCaseInsensitive, bool isServerCaseInsensitive)
         {
             this.caseInsensitive = isCaseInsensitive;
+            this.serverCaseInsensitive = isServerCaseInsensitive;
         }
 
         public IdComparer(DbDescription dbDescription)
@@ -29,6 +39,13 @@
                 throw new ArgumentNullException("dbDescription");
             }
             this.caseInsensitive = dbDescription.IsCaseInsensitive;
+            this.serverCaseInsensitive = dbDescription.IsCaseInsensitive;
+        }
+
+        public IdComparer(DbDescription dbDescription, bool isServerCaseInsensitive)
+            : this(dbDescription)
+        {
+            this.serverCaseInsensitive = isServerCaseInsensitive;
         }
 
         public bool CaseInsensitive
@@ -36,6 +53,15 @@
             get
             {
                 return this.caseInsensitive;
+            }
+        }
+
+        // Case rule for the database and server parts of a name; CaseInsensitive covers the rest.
+        public bool ServerCaseInsensitive
+        {
+            get
+            {
+                return this.serverCaseInsensitive;
             }
         }
 
@@ -52,8 +78,8 @@
 
         public bool Equals(IdComparer other)
         {
-            // Two comparers are interchangeable when their case mode matches.
-            return ((other != null) && (other.CaseInsensitive == this.CaseInsensitive));
+            // Two comparers are interchangeable when both of their case modes match.
+            return (((other != null) && (other.CaseInsensitive == this.CaseInsensitive)) && (other.ServerCaseInsensitive == this.ServerCaseInsensitive));
         }
 
         public bool Equals(ObjectRef obj1, ObjectRef obj2)
@@ -67,11 +93,11 @@
                 throw new ArgumentNullException("obj2");
             }
             // == is reference equality here, so a distinct comparer with the same mode still
-            // recomputes; both hashes then follow this comparer's case rule. Case-insensitive,
+            // recomputes; both hashes then follow this comparer's case rules. Case-insensitive,
             // "[dbo].[T]" and "[DBO].[t]" hash alike.
             int hash1 = (obj1.IdComparer == this) ? obj1.GetHashCode() : this.EvaluateHashCode(obj1);
             int hash2 = (obj2.IdComparer == this) ? obj2.GetHashCode() : this.EvaluateHashCode(obj2);
-            return ((((hash1 == hash2) && this.CompareString(obj1.ObjectName, obj2.ObjectName)) && (this.CompareString(obj1.InternalSchemaName, obj2.InternalSchemaName) && this.CompareString(obj1.DatabaseName, obj2.DatabaseName))) && this.CompareString(obj1.ServerName, obj2.ServerName));
+            return ((((hash1 == hash2) && this.CompareString(obj1.ObjectName, obj2.ObjectName)) && (this.CompareString(obj1.InternalSchemaName, obj2.InternalSchemaName) && this.CompareServerString(obj1.DatabaseName, obj2.DatabaseName))) && this.CompareServerString(obj1.ServerName, obj2.ServerName));
         }
 
         public int GetHashCode(ObjectRef obj)
@@ -91,7 +117,7 @@
         {
             // Each part the column reference names must match; empty parts match anything, so a
             // column qualified only by "t" fits any object named t in any schema or database.
-            if ((string.IsNullOrEmpty(column.ObjectName) || this.CompareString(obj.ObjectName, column.ObjectName)) && ((string.IsNullOrEmpty(column.InternalSchemaName) || this.CompareString(obj.InternalSchemaName, column.InternalSchemaName)) && ((string.IsNullOrEmpty(column.DatabaseName) || this.CompareString(obj.DatabaseName, column.DatabaseName)) && (string.IsNullOrEmpty(column.ServerName) || this.CompareString(obj.ServerName, column.ServerName)))))
+            if ((string.IsNullOrEmpty(column.ObjectName) || this.CompareString(obj.ObjectName, column.ObjectName)) && ((string.IsNullOrEmpty(column.InternalSchemaName) || this.CompareString(obj.InternalSchemaName, column.InternalSchemaName)) && ((string.IsNullOrEmpty(column.DatabaseName) || this.CompareServerString(obj.DatabaseName, column.DatabaseName)) && (string.IsNullOrEmpty(column.ServerName) || this.CompareServerString(obj.ServerName, column.ServerName)))))
             {
                 return true;
             }
@@ -100,7 +126,18 @@
 
         internal bool CompareString(string string1, string string2)
         {
-            if (this.CaseInsensitive)
+            return AreEqual(string1, string2, this.CaseInsensitive);
+        }
+
+        private bool CompareServerString(string string1, string string2)
+        {
+            // For database and server names, which the database's own rule does not govern.
+            return AreEqual(string1, string2, this.ServerCaseInsensitive);
+        }
+
+        private static bool AreEqual(string string1, string string2, bool ignoreCase)
+        {
+            if (ignoreCase)
             {
                 return (StringHelper.CaseInsensitiveCompareString(string1, string2) == 0);
             }
@@ -108,8 +145,34 @@
             return (string1 == string2);
         }
 
+        private static int EvaluatePartHashCode(string part, bool ignoreCase)
+        {
+            if (part == null)
+            {
+                return 0;
+            }
+            return (ignoreCase ? part.ToUpperInvariant() : part).GetHashCode();
+        }
+
+        private int EvaluateMixedHashCode(ObjectRef obj)
+        {
+            // The joined text cannot be uppercased for some parts only, so each part is hashed
+            // under its own rule.
+            unchecked
+            {
+                int hash = EvaluatePartHashCode(obj.ServerName, this.ServerCaseInsensitive);
+                hash = (hash * 31) + EvaluatePartHashCode(obj.DatabaseName, this.ServerCaseInsensitive);
+                hash = (hash * 31) + EvaluatePartHashCode(obj.InternalSchemaName, this.CaseInsensitive);
+                return (hash * 31) + EvaluatePartHashCode(obj.ObjectName, this.CaseInsensitive);
+            }
+        }
+
         internal int EvaluateHashCode(ObjectRef obj)
         {
+            if (this.CaseInsensitive != this.ServerCaseInsensitive)
+            {
+                return this.EvaluateMixedHashCode(obj);
+            }
             if (this.CaseInsensitive)
             {
                 // Hashes the bracketed four-part text without the column; uppercasing makes names
